The rank model display goes stale when loyalty data updates while its object is hidden, which is what normally happens after a loyalty popup closes. The update is dropped with a Unity error about starting a coroutine on an inactive object, and an update still waiting for its frame when the object is hidden is lost too. When the object is shown again, the player sees the old rank. It should show the up-to-date rank as soon as it reappears. A rank set explicitly by name while hidden after such an update must still be what appears. Behaviour while visible should stay as it is.

The component refreshes its choice of rank model through a listener on the loyalty model's OnUpdated event. The listener, OnLoyaltyInfoChanged, does one thing: it starts the HandleLoyaltyInfoChange coroutine, which waits a frame and then calls SetVisibleRankModel. The wait is there because, as its comment says, the new status models are to be set once the new loyalty model is available.

That works only while the game object is active. The file comment says the object hides itself when a loyalty popup closes if disableOnPopupClose is set, and that field defaults to true, so being hidden is an ordinary state here. A C# listener on an event keeps firing on an inactive object, but Unity refuses to start a coroutine on one: it logs an error and runs nothing. The update is therefore gone, and nothing remembers that it happened.

There is a second way to lose the same update. If the object is active when the event fires but is deactivated before the next frame, Unity stops the coroutine at its yield. SetVisibleRankModel is never reached, this time without any error. Closing a popup right after an action that changes loyalty status is probably a common way to hit this.

Neither loss heals itself on reopening, because Start runs once in a component's life and not on each activation. Take a CURRENT handler showing the silver model. The popup closes, the player's status becomes gold in frame 100, and the object is shown again in frame 500. Under the present lines the call in frame 100 logs an error, nothing happens in frame 500, and silver stays up until another update arrives while the object is active. With the new lines, frame 100 records a pending refresh, and activation in frame 500 reads the status again and shows gold straight away.

The simplest remedy would be to call SetVisibleRankModel directly from the listener when the object is inactive. I reject that because it skips the frame of waiting the coroutine exists for, so it could read the old status models and settle on them. Refreshing unconditionally on every activation is also tempting, but it would overwrite a rank chosen through the public SetModelByRankName even when no update had happened, which changes results for callers who never met the bug. So I remember that an update is outstanding and act on activation only in that case.

The state is small: a flag, refreshPending, and the frame number of the latest update. The flag is set in the listener before anything else and cleared only after a refresh has really happened or when a rank is set by name while the object is inactive, so it covers both the coroutine that never starts and the one that is killed halfway. The listener then starts the coroutine only if the object is active in the hierarchy, which also removes the Unity error. I test activeInHierarchy and not the component's enabled state, since a disabled component on an active object can still run coroutines and does so today.

The frame number matters on activation. If the update came in an earlier frame, the wait is already over, and OnEnable can refresh at once, so the player doesn't see a frame of the old rank. If the object is hidden and shown again within the very frame of the update, say update and reactivation both in frame 100, the data may not be ready, so OnEnable starts the usual coroutine and the refresh lands in frame 101. The first activation comes before Start, when the flag is still false, so OnEnable does nothing there and the initial choice is unaffected.

Overlapping updates need care too. Suppose one update arrives in frame 100 and another in frame 101, before the first coroutine resumes. The first coroutine still refreshes in frame 101, exactly as now, but it must not clear the flag, because the second update has not had its wait. Clearing only when the current frame is later than the last update's frame handles that: the flag survives until frame 102, and if the object is hidden in between, the second update is still picked up later. I keep the refresh itself unconditional, because skipping it when a newer update exists could postpone it forever if updates came every frame.

Explicit choices are the subtle compatibility point. Today a caller can take a hidden object that has missed an update, call SetModelByRankName with gold, activate it, and see gold. With a pending flag left standing, OnEnable would override that. So a name given while the object is inactive drops the pending refresh. While the object is visible I leave the flag alone, because there the coroutine already overrides an explicit name a frame later, and that should not change.

SetVisibleRankModel itself ends by calling SetModelByRankName, so that dropping cannot sit in code both paths share. If someone calls SetVisibleRankModel on a hidden object in the same frame as the update, it may read old data, and clearing the flag then would lose the update again. I therefore move the actual switching of models into a private method that both use, and only the public by-name entry point touches the flag. Its signature stays as it is.

Adding OnEnable carries one risk: the base class or a subclass may have its own, and Unity would then call only the most derived one. I make it protected virtual, matching Start, so a subclass can extend it; whether HSMonoBehaviour or any subclass already declares OnEnable still has to be checked before this goes in. The file comment also needs a sentence, since a refresh a frame after the update is no longer the whole story.

A play mode test should pin down several cases: an update while hidden logs no error and the new rank is up right after activation; an update followed by deactivation in the same frame is still applied on reopening; reactivation in the update's own frame refreshes one frame later; a name set while hidden after an update survives activation; and reopening without any update leaves an explicit name alone. An update while visible should still take effect on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three rank models for the player's current, next or last status, chosen by
  * modelType. It refreshes the choice a frame after the loyalty model reports an update. It hides
- * this object when a loyalty popup closes, if disableOnPopupClose is set.
+ * this object when a loyalty popup closes, if disableOnPopupClose is set. An update that is missed
+ * while this object is hidden is applied when it is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 		[SerializeField]
 		private bool disableOnPopupClose = true;
 
+		/// <summary>
+		/// True from an update of the loyalty model until the choice has been refreshed for it.
+		/// It outlives hiding this object, which stops the coroutine that does the refresh.
+		/// </summary>
+		private bool refreshPending;
+		/// <summary>
+		/// Frame of the latest update. Its status models are relied on only in a later frame.
+		/// </summary>
+		private int lastUpdateFrame;
+
 		protected virtual void Start()
 		{
 			SetVisibleRankModel();
@@ -29,6 +40,25 @@
 			this.Add<HSCloseLoyaltyPopupEvent>(HandleCloseLoyaltyPopupEvent, uint.MaxValue);
 
 			Client.LoyaltyPlayerInfoModel.Value.OnUpdated.AddListener(OnLoyaltyInfoChanged);
+		}
+
+		/* Catch up on an update that was missed while this object was hidden */
+		protected virtual void OnEnable()
+		{
+			if (!refreshPending)
+			{
+				return;
+			}
+
+			if (IsUpdateSettled())
+			{
+				RefreshForUpdate();
+			}
+			else
+			{
+				// Shown again in the same frame as the update, so the usual wait still applies.
+				StartCoroutine(HandleLoyaltyInfoChange());
+			}
 		}
 
 		/* Determine which rank to show based on enum type and chosen rank */
@@ -61,11 +91,23 @@
 				return;
             }
 
-			SetModelByRankName(statusModel.name.ToLower());
+			ShowRankModel(statusModel.name.ToLower());
 		}
 
 
 		public void SetModelByRankName(string name)
+		{
+			// A name chosen while hidden takes the place of a missed update, so that showing this
+			// object does not override it.
+			if (!gameObject.activeInHierarchy)
+			{
+				refreshPending = false;
+			}
+
+			ShowRankModel(name);
+		}
+
+		private void ShowRankModel(string name)
 		{
 			for (int i = 0; i < rankModels.Length; i++)
 			{
@@ -97,14 +139,37 @@
 
 		protected void OnLoyaltyInfoChanged()
 		{
-			StartCoroutine(HandleLoyaltyInfoChange());
+			refreshPending = true;
+			lastUpdateFrame = Time.frameCount;
+
+			// Unity cannot start a coroutine on an inactive object. OnEnable catches up instead.
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(HandleLoyaltyInfoChange());
+			}
 		}
 
 		protected IEnumerator HandleLoyaltyInfoChange()
 		{
 			// set the new status models once new loyaltyModel is available
 			yield return null;
+			RefreshForUpdate();
+		}
+
+		private bool IsUpdateSettled()
+		{
+			return Time.frameCount > lastUpdateFrame;
+		}
+
+		private void RefreshForUpdate()
+		{
 			SetVisibleRankModel();
+
+			// An update from this very frame still needs a refresh of its own.
+			if (IsUpdateSettled())
+			{
+				refreshPending = false;
+			}
 		}
 
 		protected void OnDestroy()
